The damage breakdown panel misreports the pet side. When a pet has fought, the right-hand title can still treat it as unused and leave out its share of the damage, because whether the pet was used gets lost before the title is built. Clearing the cached damage between fights also leaves each slot's real damage behind, so old figures can leak into the next breakdown. The title should show the pet's share whenever either pet of that side was used, and a clear should leave no damage of any kind in any slot. Names and ids must survive the clear as they do today.

UpdateValue does not draw from the cached pet slot directly. It copies the slot into a fresh CacheDamageVo so that adding the second pet's damage leaves the cache alone. The copy takes Id, Name and the five damage values, but never IsBeUse. From then on the local pet refers to the copy, and the right title is chosen by testing pet.IsBeUse on that copy, not on the slot that was passed in.

With only one pet, pet2 is null, AddValue is skipped, and nothing in the method sets the flag on the new object. It therefore keeps whatever a new CacheDamageVo starts with, which is probably false. Take a player with 300 damage and a used pet with 100. The total is 400 and petDamage is right, yet the title test fails and the else branch runs, so the 25% is never written. With the flag carried over, the same input takes the first branch and the title shows 25%. The player's 75% is the same in both cases.

With two pets the outcome hangs on whether AddValue touches IsBeUse, which I still have to check in CacheDamageVo. Either answer is bad for the present code. If it leaves the flag alone, two used pets are reported as unused. If it always raises the flag, two unused pets are reported as used. So I don't want to rely on it: the merged flag should be the first slot's flag or the second's, assigned after AddValue has run. A first pet that stayed out and a second that dealt 100 then gives a used side, which is right because the title speaks for the pets of that side together.

The smallest fix would be one more assignment in the copy block, taking only the first pet's flag. That covers the single pet but misses the case where only the second one fought. Testing the original slots in the title condition would also work, but pet has been reassigned by then, so the method would have to juggle both the slots and their sum. I prefer to move the copying and adding into a small MergePets helper that returns one complete value, flag included. UpdateValue keeps its signature, and the title condition stays as it is, with a comment saying where the flag comes from.

The helper returns null for a null pet, and petDamage is then 0, just as the present null check gives. The reason for working on a copy still holds: writing the sum or the combined flag into the slot itself would pile up every time the panel is redrawn, so that comment moves along with the code.

The second fault is in ClearCacheDamage. Its loop resets IsBeUse and the ice, thunder, fire and normal values, and its own comment admits that DamageReal is not reset. The pet copy carries DamageReal along, and DamageAll probably counts it. Suppose a pet slot keeps 50 real damage from an earlier fight, and then the player deals 300 and the pet 100. If DamageAll includes it, the total becomes 450 and the shares come out as 67% and 33% instead of 75% and 25%. Setting DamageReal to 0 next to the other values removes that leftover.

I considered calling Clear() on each slot, which the team copy code already does for slot 0, but I would have to check whether it also wipes Name and Id. CopyControl clears the cache and also sets the name of slot 0, so keeping the clear to damage and the flag is safer. The NeedClear skip stays as it is: a skipped call still resets nothing, real damage included. The comment there has to change, since it would otherwise deny what the loop does.

A test should pin down the combined flag for a lone used pet, for only the second pet used, and for neither used, and check that the cached slots are unchanged after drawing. For the clear, it should give a slot a name, an id and some real damage, then expect DamageReal to be 0 with the name and id intact, and the value untouched when NeedClear is false on entry.

@@ -79,24 +79,28 @@
                 callBack();
             }
         }
+        private static CacheDamageVo MergePets(CacheDamageVo pet, CacheDamageVo pet2) {
+            if(pet == null) return null;
+            // The pet slot is copied into a new object, so adding the second pet's damage
+            // leaves the cached slot in DamageVos unchanged.
+            var merged = new CacheDamageVo();
+            merged.Id = pet.Id;
+            merged.Name = pet.Name;
+            merged.DamageNormal = pet.DamageNormal;
+            merged.DamageFire = pet.DamageFire;
+            merged.DamageIce = pet.DamageIce;
+            merged.DamageThunder = pet.DamageThunder;
+            merged.DamageReal = pet.DamageReal;
+            if(pet2 != null) merged.AddValue(pet2);
+            // A side has used a pet when either slot was used. The flag is set after AddValue,
+            // so it depends on the two slots only.
+            merged.IsBeUse = pet.IsBeUse || (pet2 != null && pet2.IsBeUse);
+            return merged;
+        }
         private void UpdateValue(CacheDamageVo player, CacheDamageVo pet,CacheDamageVo pet2) {
             double playerDamage = player.DamageAll;
-            double petDamage = 0;
-            if(pet != null) {
-                // The pet slot is copied into a new object, so adding the second pet's damage
-                // leaves the cached slot in DamageVos unchanged.
-                var cachedPet = pet;
-                pet = new CacheDamageVo();
-                pet.Id = cachedPet.Id;
-                pet.Name = cachedPet.Name;
-                pet.DamageNormal = cachedPet.DamageNormal;
-                pet.DamageFire = cachedPet.DamageFire;
-                pet.DamageIce = cachedPet.DamageIce;
-                pet.DamageThunder = cachedPet.DamageThunder;
-                pet.DamageReal = cachedPet.DamageReal;
-                if(pet2 != null) pet.AddValue(pet2);
-                petDamage = pet.DamageAll;
-            }
+            pet = MergePets(pet, pet2);
+            double petDamage = pet == null ? 0 : pet.DamageAll;
             // Every percentage is a share of player and pet damage combined. Example: player 300
             // and pet 100 give a total of 400. The titles then show 75% and 25%, and a player fire
             // value of 150 fills its bar to 0.375.
@@ -105,6 +109,7 @@
             // shows 0.
             if(totalDamage <= 0) totalDamage = 1;
             lTitle.text = player.Name + " (" + Math.Round((playerDamage * 100) / totalDamage) + "%)";
+            // pet is the result of MergePets here, so IsBeUse covers both pets of the side.
             if(pet != null && pet.IsBeUse) {
                 rTitle.text = LanguageManager.GetWord("DamageInfoView_400") + Math.Round((petDamage * 100) / totalDamage) + "%)";
             }
@@ -161,8 +166,8 @@
         public static void ClearCacheDamage() {
             // Setting NeedClear to false makes the next call skip the reset once and set the flag
             // back to true. While it is true, each call zeroes IsBeUse and the ice, thunder, fire
-            // and normal values of every slot, then closes the view. Name, Id and DamageReal are
-            // not reset.
+            // normal and real values of every slot, then closes the view. Name and Id are not
+            // reset.
             if(NeedClear==false)
             {
                 NeedClear = true;
@@ -174,6 +179,7 @@
                 DamageVos[i].DamageThunder = 0;
                 DamageVos[i].DamageFire = 0;
                 DamageVos[i].DamageNormal = 0;
+                DamageVos[i].DamageReal = 0;
             }
             Singleton<DamageInfoView>.Instance.CloseView();
         }
